When a pet is requested for the paper doll while an earlier pet's bundle is still downloading, the earlier download still gets built into the new pet's holder. A load that finishes after the pet was destroyed is built as well. Only the most recently requested, still-wanted pet should appear.

Both RenderPet overloads destroy the current holder, create a fresh "PaperPet" object through SetupRenderPet, and start a download that passes the prefab name as both the name and the user data. OnPetLoaded only checks `prefabName == (string)data`. Because every request passes the same string twice, that check is always true. Any download that completes is therefore built into whatever PAPER_DOLL_GAME_OBJECT currently holds, even if that holder was made for a different pet or was already destroyed.

Take RenderPet("PetA") followed by RenderPet("PetB") before PetA arrives. Today PetA's callback passes the check and builds PetA into PetB's holder. Then PetB's callback builds PetB into the same holder, so two pets end up in the paper doll. Another case is a caller that runs DestoryPet while closing its window during a download. The late callback still hands the destroyed holder to a builder, which probably fails or leaves an orphaned pet.

I want the class to remember which prefab it is currently waiting for. Both RenderPet overloads set this just before starting the download. DestoryPet clears it, so a late load after a plain destroy is ignored. RenderPet calls DestoryPet before setting the new name, so the order stays correct. OnPetLoaded additionally requires the returned name to equal the awaited one, and clears it once it acts. That also covers asking for the same prefab twice: only the first completion builds, and a duplicate callback cannot stack a second copy. A per-request counter passed through the user data would be stricter, but it would change what the download manager receives. Matching on the name keeps the download calls unchanged.

With the new lines, the PetA-then-PetB case ignores PetA's load because PetB is awaited, and PetB builds normally. After DestoryPet the awaited name is null, so no load matches. A test should request two different pets back to back and check that only the second is built. It should also check that a load completing after DestoryPet builds nothing. The comment above the check in OnPetLoaded needs rewording, since it currently claims the existing check already limits building to the requested pet.

@@ -19,6 +19,9 @@
 	private float _lengthOfAnimation;
 	private float _timeLeftForAnimationToEnd;
 	
+	// Prefab of the pet whose download is still awaited; null when no load should be built.
+	private string _pendingPrefabName;
+	
 	private static DisplayPaperDollPet _instance; 
 
 	public DisplayPaperDollPet()
@@ -43,6 +46,7 @@
 		
 		SetupRenderPet( paperPetTexture );
 		
+		_pendingPrefabName = itemDescription.PrefabName;
 		GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle( OnPetLoaded, itemDescription.PrefabName, itemDescription.PrefabName, false );
 	}
 	
@@ -52,11 +56,14 @@
 		
 		SetupRenderPet(paperPetTexture);
 		
+		_pendingPrefabName = prefabName;
 		GameFlow.SceneData.AssetBundleDownloadManager.StartDownloadOfThisBundle(OnPetLoaded, prefabName, prefabName, false);
 	}
 	
 	public void DestoryPet()
 	{
+		// A download still in flight must not be built into a holder that no longer exists.
+		_pendingPrefabName = null;
 		if( PAPER_DOLL_GAME_OBJECT != null )
 		{
 			GameObject.DestroyImmediate( PAPER_DOLL_GAME_OBJECT );
@@ -111,10 +118,12 @@
 	
 	private void OnPetLoaded( string prefabName, object data)
 	{
-		// Only acts when the returned name matches the user data; both download calls pass the
-		// prefab name as both, so only the requested pet's bundle is built.
-		if( prefabName == (string)data )
-		{
+		// Only acts for the pet most recently requested through RenderPet and not yet built or
+		// destroyed; loads that finish after another pet was requested, or after DestoryPet, are
+		// ignored so they are not built into the wrong holder.
+		if( prefabName == (string)data && prefabName == _pendingPrefabName )
+		{
+			_pendingPrefabName = null;
 			GameObject standardPetGO = (GameObject)GameFlow.SceneData.AssetBundleDownloadManager.GetMainAsset( prefabName );
 		
 			_petInformation = standardPetGO.GetComponent<PetInformation>();
